The orbit camera can only be steered by hand. The inspector has a list of orbit positions, and the starting rotation is recorded at startup, but nothing uses either of them. So there is no way for a button or a script to show the model from a chosen angle, or to bring the camera back to where it started.

We want public calls that smoothly fly the camera to a listed view, or back to the start view. The flight should respect the existing pitch and distance limits, and it should hand control back as soon as the user starts a new drag or touch.

Today the camera is driven only by input inside `Update`. When `canMove` is set, mouse drags and single touches add to `cursorVelocity`, and a two-finger pinch changes `targetDistance`, clamped between `minDistance` and `maxDistance`. The yaw is applied around world Y. The pitch is applied around local X, but only while the resulting euler X stays strictly between 0 and 60. `distance` is lerped toward `targetDistance`. Every frame the position is rebuilt from the rotation, `distance` and the dot-product term. The public array `cameraOrbitPositions` and the private `initialRotation` are both declared, and `initialRotation` is even filled in `Start`, but nothing reads them. The camera therefore has the data for preset views and for a reset, but no behaviour behind it.

The feature is two public entry points. `MoveToOrbitPosition(int index)` flies to an entry of `cameraOrbitPositions`. `ResetView()` flies back to the pose the camera had when `Start` ran. A UI has to call them by name, so those names are part of the feature. Everything else stays private.

A Vector3 entry needs a meaning. I read it as x = pitch in degrees, y = yaw in degrees and z = distance to the target. That matches how the controller already thinks about the camera: a yaw around world Y, a pitch around local X and a scalar `distance`. I document this on the field itself, because an inspector user has nothing else to go on. I turn the entry into a rotation with `Quaternion.Euler(pitch, yaw, 0)`. This gives no roll, which is also what manual orbiting from an unrolled start produces.

The flight must not leave the camera somewhere manual control cannot handle. The pitch check only rotates when `eulerAngles.x + delta` is below 60 and above 0. If a preset put the pitch at exactly 0, a float error could leave euler X reading just under 360. The first check would then fail and the camera would be stuck in pitch for good. For that reason I clamp preset pitch to the limits pulled in by a small margin. I move the two limits into constants `minPitch` and `maxPitch` so the manual check and the preset clamp share one source. The check keeps the same values, 0 and 60, and the same strict comparisons, so manual behaviour does not change. Its comment now names the constants. Preset distance is clamped to `minDistance`..`maxDistance` like every other distance change.

For the motion itself, `Quaternion.Slerp` between the start and end rotations with an eased parameter is the obvious fit. I considered driving the flight through `cursorVelocity`, so that the existing damping would carry the camera there. The code seems to suggest this, since it already has an inertia system. But velocity-based steering cannot land on an exact angle. It would also have to pass through the pitch gate, which refuses any step that crosses a limit. A direct, time-based interpolation of the rotation is deterministic and ends exactly on the target. I use `Mathf.SmoothStep` on a progress value clamped with `Mathf.Clamp01`, so the flight eases in and out. `transitionDuration` defaults to one second. A duration of zero or less snaps at once instead of dividing by zero.

Distance needs the same treatment. Inside the `canMove` block, `distance` chases `targetDistance` with `zoomSpeed`. If I only set `targetDistance`, the zoom would finish on its own timing, out of step with the rotation. It would also not move at all when `canMove` is false, because that lerp lives inside the block. So the flight lerps `distance` itself from its start value to its end value with the same eased parameter. While a flight is running, the manual block is skipped by turning the condition into `canMove && !isTransitioning`, so the two never fight. When the flight begins, I set `targetDistance` to the end distance. Once the flight finishes, the normal lerp then has nothing left to do and holds the camera where it landed.

The code after the `canMove` block keeps running during a flight. The damping of `cursorVelocity` still applies, and the position is still built from `_transform.rotation` and `distance`, which the flight now drives. `cursorVelocity.z` is still cleared and `lastMousePos` is still stored every frame. Because `lastMousePos` keeps tracking the mouse, the first drag after a flight measures its delta from the previous frame, not from a stale position. When a flight starts, I zero `cursorVelocity` and reset `_pinchDist`. Otherwise any leftover spin from a drag just before the button press would carry on after the camera arrives and pull it off the chosen view.

Cancelling matters most for feel. If the user grabs the camera mid-flight, the flight should stop right there. I cancel only on a fresh press: `Input.GetMouseButtonDown(0)`, or any touch in `TouchPhase.Began`. A held button is not enough, because the click that pressed the UI button could otherwise cancel the flight it just started. Button clicks usually fire on release, so a new press after that is a real grab. Cancelling is only checked when `canMove` is true. With movement disabled, the user cannot steer anyway, and a scripted flight should finish.

On cancel, `targetDistance` is set to the current `distance`. Without this, `targetDistance` would still hold the preset value, and the manual lerp would keep zooming toward a view the user just walked away from. The rotation simply stays where the flight left it. In the same frame, the manual block runs and applies the user's input from that pose.

For `ResetView`, the start rotation is already saved. The start distance is not, so `Start` also records `initialDistance = distance`. When the component is added from code, the builder sets `distance` and `targetDistance` to 5 right after `AddComponent`. Since Unity calls `Start` before the first `Update` and after that code returns, the saved start distance should be 5 in that scene. I do not clamp the reset pitch, because that pose came from the scene itself and is, by definition, where the camera started.

Invalid calls are ignored. A null array or an index outside `0..Length-1` returns without touching the camera. Calling either method during a flight starts a new flight from the current, partly moved pose, because the start rotation and distance are read fresh each time. This chains smoothly instead of jumping.

Two examples with the builder's settings (`minDistance` 2, `maxDistance` 10, starting distance 5, `transitionDuration` 1). Today, an entry of (30, 90, 4) in `cameraOrbitPositions` has no effect at all. With the feature, `MoveToOrbitPosition(0)` sets `targetDistance` to 4. Half a second in, the eased parameter is `SmoothStep(0, 1, 0.5)` = 0.5, so `distance` is 4.5 and the rotation is halfway along the slerp to pitch 30, yaw 90. At one second, the camera sits exactly at that rotation with `distance` 4. An entry of (75, 0, 20) becomes pitch 59.5 and distance 10, both inside the limits that manual orbiting uses.

Nothing about existing input changes when no flight is running: `isTransitioning` starts false, and the manual block runs exactly as before. The input tests that pinch the zoom to 2 and to 10 and then set `canMove = false` should behave the same. A new test should pin down that a preset ends with the exact rotation and clamped distance after `transitionDuration`. It should also check that an out-of-range index leaves the camera untouched, that a touch beginning mid-flight stops the flight and sets `targetDistance` to the distance reached, and that `ResetView` returns to the start rotation and the distance of 5.

@@ -5,7 +5,10 @@
 	public float zoomSpeed = 10.0f;
 	private Vector3 lastMousePos = Vector3.zero;
 	
+	//preset views: x = pitch (degrees), y = yaw (degrees), z = distance to target
 	public Vector3[] cameraOrbitPositions;
+	//seconds it takes to fly to a preset view or back to the start view
+	public float transitionDuration = 1.0f;
 	
 	//Inertial acceleration speed of x and y axis
 	public Vector3 cursorVelocity;
@@ -21,6 +24,12 @@
 	//distance <距离> , max distance it can reach 
 	public float maxDistance;
 	
+	//pitch limits in degrees for the up and down orbit
+	private const float minPitch = 0f;
+	private const float maxPitch = 60f;
+	//keeps preset pitches off the exact limits so manual orbiting still works afterwards
+	private const float pitchMargin = 0.5f;
+	
 	
 	public float _pinchDist = 0;
 	//damping, from 0 to 5 is the best
@@ -31,6 +40,14 @@
 	private Transform _transform;
 	private Quaternion plateRotation;
 	
+	private float initialDistance;
+	private bool isTransitioning = false;
+	private float transitionTime;
+	private Quaternion transitionStartRotation;
+	private Quaternion transitionEndRotation;
+	private float transitionStartDistance;
+	private float transitionEndDistance;
+	
 	
 	//是否能移动
 	public bool canMove = false;
@@ -41,12 +58,26 @@
 	{
 		_transform = transform;
 		initialRotation = _transform.rotation;
+		initialDistance = distance;
 	}
 	
 	void Update()
 	{
 		
-		if (canMove) 
+		if (isTransitioning)
+		{
+			//a new drag or touch takes control back from the preset flight
+			if (canMove && UserStartedInteracting())
+			{
+				StopTransition();
+			}
+			else
+			{
+				UpdateTransition();
+			}
+		}
+		
+		if (canMove && !isTransitioning)
 		{
 			//pc 单击
 			if (Input.touchCount == 0) 
@@ -104,10 +135,10 @@
 			
 			//up and down around local x-axis 纵向环绕
 			
-			if( _transform.eulerAngles.x + cursorVelocity.y * Time.deltaTime < 60)
-			{
-				// Pitch is applied only while it stays between 0 and 60 degrees.
-				if(_transform.eulerAngles.x + cursorVelocity.y * Time.deltaTime > 0)
+			if( _transform.eulerAngles.x + cursorVelocity.y * Time.deltaTime < maxPitch)
+			{
+				// Pitch is applied only while it stays between minPitch and maxPitch degrees.
+				if(_transform.eulerAngles.x + cursorVelocity.y * Time.deltaTime > minPitch)
 				{
 					_transform.Rotate(
 						new Vector3(cursorVelocity.y * Time.deltaTime, 0, 0)
@@ -139,4 +170,80 @@
 		lastMousePos = Input.mousePosition;
 		
 	}
+	
+	//fly to one of the preset views in cameraOrbitPositions
+	public void MoveToOrbitPosition(int index)
+	{
+		if (cameraOrbitPositions == null || index < 0 || index >= cameraOrbitPositions.Length)
+		{
+			return;
+		}
+		
+		Vector3 orbit = cameraOrbitPositions[index];
+		float pitch = Mathf.Clamp(orbit.x, minPitch + pitchMargin, maxPitch - pitchMargin);
+		float orbitDistance = Mathf.Clamp(orbit.z, minDistance, maxDistance);
+		BeginTransition(Quaternion.Euler(pitch, orbit.y, 0), orbitDistance);
+	}
+	
+	//fly back to the view the camera had when the scene started
+	public void ResetView()
+	{
+		BeginTransition(initialRotation, initialDistance);
+	}
+	
+	private void BeginTransition(Quaternion endRotation, float endDistance)
+	{
+		transitionStartRotation = _transform.rotation;
+		transitionEndRotation = endRotation;
+		transitionStartDistance = distance;
+		transitionEndDistance = endDistance;
+		transitionTime = 0;
+		isTransitioning = true;
+		
+		//drop leftover inertia so the camera does not keep spinning after it arrives
+		cursorVelocity = Vector3.zero;
+		_pinchDist = 0;
+		targetDistance = endDistance;
+	}
+	
+	private void UpdateTransition()
+	{
+		transitionTime += Time.deltaTime;
+		float t = transitionDuration > 0 ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+		//ease in and out so the flight starts and ends softly
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		
+		_transform.rotation = Quaternion.Slerp(transitionStartRotation, transitionEndRotation, eased);
+		distance = Mathf.Lerp(transitionStartDistance, transitionEndDistance, eased);
+		
+		if (t >= 1f)
+		{
+			_transform.rotation = transitionEndRotation;
+			distance = transitionEndDistance;
+			isTransitioning = false;
+		}
+	}
+	
+	private void StopTransition()
+	{
+		isTransitioning = false;
+		//keep the distance reached so far instead of zooming on to the preset one
+		targetDistance = distance;
+	}
+	
+	private bool UserStartedInteracting()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
